The buy popup always opens on the same entry: forever for clothes, one unit for items. A popup meant to promote a seven-day trial or a bundle of ten still makes the player change the drop-down first. Let each list be set up in the inspector to open on another of its standard time or count choices. Lists left alone, or given a choice of the wrong kind, must open as they do today.

Start picks the opening entry purely from BuyItemInfo.sInstance.curPopType. For ClothesPop it builds the mall_forever text, for ItemPop it builds "1" plus the mall_number text, and it passes that string to OnSelectionChange and writes it to labelText. Nothing on the component can influence the choice, so a designer who wants a different opening entry has to change the code. The entry matters beyond the label, because OnSelectionChange turns it into itemNum, itemTime and a price, and BuyItemPay sends the count or time in its purchase request.

I want one public field, defaultSelect, of the existing GoodsSelectType. That enum already covers the time and count choices and has a None member, which serves as "not configured". A free string field would be the obvious alternative, but the entries are localized, so a typed label would only work in one language. Two fields, one for clothes and one for items, would also work, but a single list normally serves one kind of popup and the extra setting would mostly sit unused. The initializer has to say None explicitly: SevenDay is probably the enum's zero value, and leaving the field to default would quietly move clothes popups off forever. Existing scenes and prefabs have no stored value for the field, so they should take the initializer and keep their behaviour.

Each branch of Start starts from its present text and replaces it only for choices that fit the popup. With curPopType at ClothesPop and defaultSelect at ThirtyDay, the current code passes the mall_forever text; the new code passes "30" plus the mall_day text. With ItemPop and TenNum, "1" plus mall_number becomes "10" plus mall_number. The strings must equal the ones OnSelectionChange recognizes, so I build them from the same number and text key; that match is worth checking against GetGoodsSelectType.

A mismatch must not leak through. Clothes with HundredNum would otherwise open as a hundred units of a garment, and an item with SevenDay would open with a time limit it probably does not support. Because the clothes branch tests only SevenDay and ThirtyDay, and the item branch only TenNum and HundredNum, anything else falls back to forever or one unit. The order of the OnSelectionChange call and the label assignment stays as it is in both branches. The header comment states the two fixed defaults as the whole story, so it needs to mention the setting.

A test should pin the opening text for None in both popup kinds, the two alternatives for each kind, and one mismatched choice per kind. It still has to be checked in a scene that the drop-down control does not send its own stored selection after Start, since that would override the configured entry just as it would override today's.

@@ -1,6 +1,7 @@
 /*
  * Drives the buy popup's count or time-limit drop-down. Start selects a default entry: forever for
- * clothes, one unit for items. OnSelectionChange turns a choice into itemNum, itemTime and a price
+ * clothes and one unit for items, unless defaultSelect names another choice of the same kind.
+ * OnSelectionChange turns a choice into itemNum, itemTime and a price
  * equal to the unit price times a fixed factor. That price is shown on the price labels and stored
  * in MallManage's ImagePriceTable under the item ID; for the Item list type it also becomes the
  * global total that BuyItemPay checks. BuyItemPay reads itemNum, itemTime, itemID and itemMallID
@@ -55,6 +56,12 @@
 	//临时物块
 	int Index = 0;
 	
+	/// <summary>
+	/// The entry Start selects. None, or a choice that does not fit the popup kind, gives forever
+	/// for clothes and one unit for items.
+	/// </summary>
+	public GoodsSelectType defaultSelect = GoodsSelectType.None;
+	
 	void OnClick()
 	{
 
@@ -77,17 +84,35 @@
 		// curType.
 		if(BuyItemInfo.sInstance.curPopType == PopupType.ClothesPop)
 		{
-			string strForever = LanguageUtil.getText("mall_forever");
+			// Only time choices fit clothes.
+			string strTime = LanguageUtil.getText("mall_forever");
+			if(defaultSelect == GoodsSelectType.SevenDay)
+			{
+				strTime = "7" + LanguageUtil.getText("mall_day");
+			}
+			else if(defaultSelect == GoodsSelectType.ThirtyDay)
+			{
+				strTime = "30" + LanguageUtil.getText("mall_day");
+			}
 			if(Index == 0)
 			{
-				OnSelectionChange(strForever);
-				labelText.text = strForever;
+				OnSelectionChange(strTime);
+				labelText.text = strTime;
 			}
 		}
 		else
 		if(BuyItemInfo.sInstance.curPopType == PopupType.ItemPop)
 		{
+			// Only count choices fit items.
 			string strNum = "1" + LanguageUtil.getText("mall_number");
+			if(defaultSelect == GoodsSelectType.TenNum)
+			{
+				strNum = "10" + LanguageUtil.getText("mall_number");
+			}
+			else if(defaultSelect == GoodsSelectType.HundredNum)
+			{
+				strNum = "100" + LanguageUtil.getText("mall_number");
+			}
 			if(Index == 0)
 			{
 				labelText.text = strNum;
